The finish sequence is hard to follow from the console. Star grading logs nothing: a level whose x matches no rule set silently keeps the previous star count. Coin payouts and the next-level unlock key leave no trace. SaveStats prints vague lines such as "Executed here", "Desert checking not first save" and bare numbers. When a world total or an unlock goes wrong, nothing shows which keys were read and written. The finish should log, with labels, the grading inputs and result, the bonus split and coin change, the record keys before and after, and the world totals. It should warn when a level matches no star rules or feeds no world total.

The finish path makes several decisions from the level object's transform. Position.x picks the star rules, position.y names the record keys, position.z names the unlock key, and rotation.x picks the world total. Most of these decisions leave no trace. FinishStarSystem reads maxAirTIme and backfC from the controller, walks a long if/else chain and writes starsEarned. Then it adds the result to "starget". None of that is logged. The one silent failure that matters most is the missing final branch. If position.x is, say, 9, no rule set matches. starsEarned keeps whatever it held before, which is 0 on a fresh component, and "starget" is left alone. The coroutine then pays only the lives bonus and reveals no stars, and the console gives no reason.

SaveStats has logging, but it tells the reader nothing useful. "Save Stats Function Called" is followed by a bare Debug.Log (levelName), which prints a float with no label. Inside the replay branch come "Desert checking not first save", "Executed here" and an unlabelled cast of rotation.x. The world-three branch prints "Call to world three system", "Block One Already have key called" and " No key , creation on called". On a first finish it prints "New level desert key called". None of these says which keys were read, what the stored best was, what was written or what extraStars came to. Yet the record keys are derived numbers, y as text for time and y squared for stars. So the key names themselves are the first thing anyone debugging needs to see.

The world tag is a real trap. It is (int) of rotation.eulerAngles.x. Euler angles read back from a quaternion can probably come out as 0.9999 rather than 1 for a level set to 1 degree. The cast would then give 0, and neither the "wones" nor the "wthrees" branch would run. The stars would count toward the level record but never toward a world, and "wtwo" would never unlock. Today that passes silently. I want the raw angle and the truncated tag logged side by side. I also want a warning whenever the tag is neither 1 nor 3, since those are the only two values SaveStats acts on.

Coins have the same gap. starsFunc pays half of _totB.tmb into "ca" when "DoubleCoins" is 0. Update pays the other half when the flag reads 2 and then moves it to 3. Neither payment says how much moved or what "ca" became. The example program reads "ca" before and after a finish to report the coin change. A log at each payment point shows which half was paid and from what total. I will snapshot "ca" before each SetInt and log before → after, along with the lives part, the stars part and the total. UnlockNextLevel writes 1 under z to the fourth power as text, a key nobody would guess. It should say which key it wrote and from which z.

I considered putting one big summary at the end of starsFunc. It would run only after the counters finish animating, and it would hide which step produced which value. It is better to log where each value is decided. The grading inputs belong right after they are read, and the grading result goes at the end of FinishStarSystem. The record change belongs inside SaveStats, and the payouts sit next to their SetInt calls. I also considered rewriting the star chains to record which rule fired. That would change a lot of grading code for little gain. The inputs plus the result are enough to check any rule set by hand.

For the unmatched level I add a final else to the chain in FinishStarSystem with a Debug.LogWarning. It touches nothing else, so starsEarned still keeps its previous value and "starget" is still untouched. The field's summary comment promises exactly that behaviour, so it stays true. After the chain, one Debug.Log reports the level x, the resulting starsEarned and the current "starget". It runs in both the matched and unmatched cases, so a grading always leaves a record.

In SaveStats I compute the angle once into a local, worldAngle, for the header line. I reuse it after WorldUnlocKFunction to decide whether to warn about the tag. The existing branch conditions still cast the transform's rotation directly, and they are not changed. On a replay I read the old best time and old best stars before the comparisons run. After the branch I log old → new for both, plus extraStars. On a first finish I log what was stored. In the world-three replay branch I keep one message, for the case where "wthrees" is missing on a replay. That case is odd, because the total then starts at the level's full stars rather than the difference. The message says so with the value. The other vague lines go.

The closing summary of SaveStats runs after WorldUnlocKFunction, so it can report "wones", "wthrees" and whether "wtwo" now exists. That is the state the Daring achievement check reads later. Placing it before the unlock call would show a stale picture on the save that crosses 15.

A worked example shows the difference. Take level x = 6 with 3 lives, no flips and 3.5 seconds of best air. Today the console shows nothing for the grading. With the change it shows "grading level x = 6 with lives 3, time …, flips 0, best air 3.5". Then comes "level x = 6 starsEarned = 2, starget now" the previous total plus 2. The next case is a replay where the stored best time is 95 and the stored stars are 1, and the new run takes 80 seconds for 3 stars. Today it prints "Desert checking not first save", "Executed here" and a bare tag number. With the change it prints "replay, best time 95 -> 80, best stars 1 -> 3, extraStars 2".

For the coins, take 2 stars with 3 lives and "DoubleCoins" at 0. The split is 1000 for lives and 600 for stars, 1600 in total, and 800 goes into "ca". The new line reads "bonus lives 1000 + stars 600 = 1600, DoubleCoins 0, ca" followed by old → old plus 800. When the flag later reads 2, Update logs the second 800.

Edge cases need care. None of the new logging may change what is stored. Every new PlayerPrefs access is a read: GetInt or HasKey before or after the existing writes. Snapshots are taken before the writes they describe, and no key is created. The Update log sits inside the existing DoubleCoins == 2 block, so it prints once, as the payout itself does. The unmatched-level warning interpolates starsEarned as it stands, which is the stale value the coroutine will go on to use.

A test should pin down several things. A level x with no rule set must produce the warning and leave both starsEarned and "starget" unchanged. A rotation.x that truncates to something other than 1 or 3 must produce the world-tag warning, and no world total may change. The replay and first-finish lines must name the same keys SaveStats writes, y as text and y squared as text. The coin values "ca", "DoubleCoins" and the rest must come out exactly as they do today, so the example program's before-and-after coin report is unaffected.

@@ -107,8 +107,10 @@
 		// flag moves to 3 so this runs once; e.g. a total of 1600 adds 800 to "ca". starsFunc pays
 		// one half when the flag is 0.
 		if (PlayerPrefs.GetInt ("DoubleCoins") == 2) {
+			int coinsBefore = PlayerPrefs.GetInt ("ca");
 			PlayerPrefs.SetInt ("ca", PlayerPrefs.GetInt ("ca") + (int)_totB.tmb/2 );
 			PlayerPrefs.SetInt ("DoubleCoins", 3);
+			Debug.Log ("FinishScript: DoubleCoins second half paid from total bonus " + _totB.tmb + ", ca " + coinsBefore + " -> " + PlayerPrefs.GetInt ("ca"));
 		
 		}
 	}
@@ -210,9 +212,11 @@
 
 		// With the flag at 0, half the total goes into "ca" now; the value is cast to int before
 		// halving, so an odd total rounds down, e.g. 1601 gives 800.
+		int coinsBeforeHalf = PlayerPrefs.GetInt ("ca");
 		if (PlayerPrefs.GetInt ("DoubleCoins") == 0) {
 			PlayerPrefs.SetInt ("ca", PlayerPrefs.GetInt ("ca") + (int)_totB.tmb / 2);
 		}
+		Debug.Log ("FinishScript: bonus lives " + _lvCompBonus.tmb + " + stars " + _achM.tmb + " = " + _totB.tmb + ", DoubleCoins " + PlayerPrefs.GetInt ("DoubleCoins") + ", ca " + coinsBeforeHalf + " -> " + PlayerPrefs.GetInt ("ca"));
 		_lvCompBonus.isActive = true;
 		_lvCompBonus.gameObject.GetComponent<Animator>().SetBool ("starTrig", true);
 		// Each loop ends only once that component's counter reaches its target, so the panels
@@ -260,6 +264,7 @@
 			int z = (int)_curLevel.transform.position.z;
 			string nextLevelKey = (z * z * z * z).ToString();
 			PlayerPrefs.SetInt (nextLevelKey,1);
+			Debug.Log ("FinishScript: unlocked next level under key " + nextLevelKey + " from z = " + _curLevel.transform.position.z);
 			PlayerPrefs.Save ();
 		}
 	}
@@ -270,13 +275,14 @@
 	/// the end.
 	/// </summary>
 	public void SaveStats(float stars){
-		Debug.Log ("Save Stats Function Called");
 		float levelName = _curLevel.transform.position.y;
-		Debug.Log (levelName);
 		string timeKey = levelName.ToString ();
 		string starsKey = (levelName * levelName).ToString();
+		float worldAngle = _curLevel.transform.rotation.eulerAngles.x;
+		Debug.Log ("FinishScript: saving stats for level y = " + levelName + " (time key " + timeKey + ", stars key " + starsKey + "), stars " + stars + ", time " + _tmins.internalTimer + ", world rotation.x " + worldAngle + " -> tag " + (int)worldAngle);
 		if (PlayerPrefs.HasKey (timeKey)) {
-			Debug.Log ("Desert checking not first save");
+			int oldTime = PlayerPrefs.GetInt (timeKey);
+			int oldStars = PlayerPrefs.GetInt (starsKey);
 			// The lower time wins; the timer is truncated to int when stored.
 			if (PlayerPrefs.GetInt (timeKey) > _tmins.internalTimer) {
 				PlayerPrefs.SetInt (timeKey, (int)_tmins.internalTimer);
@@ -289,8 +295,7 @@
 				PlayerPrefs.SetInt (starsKey, (int)stars);
 
 			}
-			Debug.Log ("Executed here");
-			Debug.Log ((int)_curLevel.transform.rotation.eulerAngles.x);
+			Debug.Log ("FinishScript: replay, best time " + oldTime + " -> " + PlayerPrefs.GetInt (timeKey) + ", best stars " + oldStars + " -> " + PlayerPrefs.GetInt (starsKey) + ", extraStars " + extraStars);
 			// rotation.x truncated to int tags the world: 1 feeds "wones" and 3 feeds "wthrees";
 			// any other value adds to no world total.
 			if ((int)_curLevel.transform.rotation.eulerAngles.x == 1) {
@@ -307,13 +312,11 @@
 			}
 
 			if ((int)_curLevel.transform.rotation.eulerAngles.x == 3) {
-				Debug.Log ("Call to world three system");
 				if (PlayerPrefs.HasKey ("wthrees")) {
-					Debug.Log ("Block One Already have key called");
 					PlayerPrefs.SetInt ("wthrees", PlayerPrefs.GetInt ("wthrees") + extraStars);
 					PlayerPrefs.Save ();
 				} else {
-					Debug.Log (" No key , creation on called");
+					Debug.Log ("FinishScript: wthrees missing on a replay, starting it at " + (int) stars + " stars");
 					PlayerPrefs.SetInt("wthrees", (int) stars);
 					PlayerPrefs.Save ();
 				}
@@ -324,6 +327,7 @@
 			// First finish of this level: time and stars are stored as they are.
 			PlayerPrefs.SetInt (timeKey, (int)_tmins.internalTimer);
 			PlayerPrefs.SetInt (starsKey, (int)stars);
+			Debug.Log ("FinishScript: first finish, stored time " + PlayerPrefs.GetInt (timeKey) + " and stars " + PlayerPrefs.GetInt (starsKey));
 
 
 
@@ -334,7 +338,6 @@
 			}
 
 			if ((int)_curLevel.transform.rotation.eulerAngles.x == 3) {
-				Debug.Log ("New level desert key called");
 				PlayerPrefs.SetInt ("wthrees", PlayerPrefs.GetInt ("wthrees") + starsEarned);
 				PlayerPrefs.Save ();
 			}
@@ -343,6 +346,13 @@
 		PlayerPrefs.Save ();
 		// Runs after every save so a world total that crosses its threshold unlocks at once.
 		WorldUnlocKFunction ();
+		// Only tags 1 and 3 feed a world total; anything else, e.g. an angle reading 0.9999, is
+		// reported so the missing stars can be traced.
+		int worldTag = (int)worldAngle;
+		if (worldTag != 1 && worldTag != 3) {
+			Debug.LogWarning ("FinishScript: world tag " + worldTag + " (rotation.x " + worldAngle + ") feeds no world total");
+		}
+		Debug.Log ("FinishScript: world totals wones " + PlayerPrefs.GetInt ("wones") + ", wthrees " + PlayerPrefs.GetInt ("wthrees") + ", wtwo unlocked " + PlayerPrefs.HasKey ("wtwo"));
 
 	}
 
@@ -377,6 +387,7 @@
 			// object.
 			maxAirTimeRecorded = _inputManginstance.GetComponent<AccordController> ().maxAirTIme;
 			backFlipCount = _inputManginstance.GetComponent<AccordController> ().backfC;
+			Debug.Log ("FinishScript: grading level x = " + currentLevel + " with lives " + _lmins.lives + ", time " + _tmins.internalTimer + ", flips " + backFlipCount + ", best air " + maxAirTimeRecorded);
 
 		// Level 6 example: 3 lives, no flips and 3.5 s of air meet two conditions, so 2 stars.
 		if (currentLevel == 6.0f) {
@@ -761,7 +772,11 @@
 			}
 			PlayerPrefs.SetInt ("starget", PlayerPrefs.GetInt ("starget") + starsEarned);
 
-		} 
+		} else {
+			// No rule set matches this x, so starsEarned keeps the value it had and starget is not touched.
+			Debug.LogWarning ("FinishScript: no star rules for level x = " + currentLevel + ", starsEarned stays " + starsEarned);
+		}
+		Debug.Log ("FinishScript: level x = " + currentLevel + " starsEarned = " + starsEarned + ", starget now " + PlayerPrefs.GetInt ("starget"));
 	}
     /// <summary>
     /// Each achievement is reported only while the user is signed in and its flag key is absent.
